When a month's challan data comes back but its ChallanTotal is empty, the challan screen fails while turning the total into words. Changing the month or year to such a period raises an error, and the previous month's report can stay on screen with print and export still enabled. The screen should instead say that the challan is not available for that month and disable the report toolbar.

BindData shows the report whenever the first table has at least one row. Inside that branch it clears the viewer's data sources and adds the new table. It builds the Month parameter, then builds the AmountInWords parameter by passing the first row's ChallanTotal through Convert.ToDecimal and NumberToText. Nothing checks that value. If the facade returns a row whose ChallanTotal is DBNull, Convert.ToDecimal throws an InvalidCastException. That can happen when wages exist but the total column is not filled. For a month or year change, the exception escapes the SelectedIndexChanged handler. The throw comes after the data source has been swapped but before SetParameters, RefreshReport, the Visible change and the toolbar change. So the viewer probably keeps showing the last rendered month, with tlsReportMenu still enabled. Print or export would then produce a challan for the wrong month under this month's file name.

Take a month whose first row has ChallanTotal = 12500. It works today and keeps working: NumberToText gets 12500, the viewer is shown and the toolbar is enabled. Now take a month whose first row has ChallanTotal = DBNull. Today the cast throws. With the fix, the viewer is hidden and lblError explains that the challan total has not been calculated, so the challan is not available. The toolbar is disabled, exactly as in the existing no-rows case.

I read the total into a local once, before touching the data sources. If it is null or DBNull I treat the month as unavailable and return, so the viewer never holds a half-bound report. Substituting zero would print a challan saying "zero" for a month that really owes contributions, which is worse than admitting there is nothing to show. Wrapping the whole bind in a try/catch would hide other failures too. It would also still leave the question of what the screen should show. The AmountInWords parameter now converts the local instead of indexing the row a second time. The comment saying only the first row's total is read stays true, and I extend it to cover the empty case.

The unavailable state needs the same three steps from two places: hide rpvForm12AChallan, set lblError, disable tlsReportMenu. So I move those into a small private method that takes the message. The existing else branch calls it with its message text unchanged, so the no-rows case reads exactly as before. The comment about the toolbar moves with the code it describes. Nothing public changes, and the constructor used by the main window is untouched.

A test should cover a dataset with one row and ChallanTotal set to DBNull. It should check that no exception escapes BindData, that the viewer is hidden, that the toolbar is disabled and that the new message is shown. It should then switch to a month with a numeric total and check that the viewer and toolbar come back. A dataset with no rows should still give the original "Monthly Wages has not been entered" text.

@@ -88,6 +88,16 @@
         if (dsReportData != null && dsReportData.Tables != null && dsReportData.Tables.Count > 0
               && dsReportData.Tables[0].Rows.Count > 0)
         {
+            // Only the first row's ChallanTotal is read for the amount in words, whatever the
+            // number of rows. An empty total cannot be put into words, so the challan is treated
+            // as unavailable before the viewer is touched, instead of failing the conversion.
+            object challanTotal = dsReportData.Tables[0].Rows[0]["ChallanTotal"];
+            if (challanTotal == null || challanTotal == DBNull.Value)
+            {
+                this.ShowChallanUnavailable("The challan total has not been calculated for this month. So, Form 12A Challan is not available for this month.");
+                return;
+            }
+
             //Send Datasource to Report
             rpvForm12AChallan.LocalReport.DataSources.Clear();
             // Clearing first leaves exactly one data source; its name has to match the data set
@@ -96,9 +106,7 @@
 
             ReportParameter[] reportParam = new ReportParameter[3];
             reportParam[0] = new ReportParameter("Month", this.ddlMonth.Text + " " + this.ddlYear.Text);
-            // Only the first row's ChallanTotal is read for the amount in words, whatever the
-            // number of rows.
-            reportParam[1] = new ReportParameter("AmountInWords", NumberToText(Convert.ToDecimal(dsReportData.Tables[0].Rows[0]["ChallanTotal"])));
+            reportParam[1] = new ReportParameter("AmountInWords", NumberToText(Convert.ToDecimal(challanTotal)));
             // Passed as the text True or False.
             reportParam[2] = new ReportParameter("IsWatermarked", this.frmMain.LicenseFile.Product.IsWatermarked.ToString());
 
@@ -113,11 +121,19 @@
         }
         else
         {
-            rpvForm12AChallan.Visible = false;
-            lblError.Text = "Monthly Wages has not been entered for this month. So, Form 12A Challan is not available for this month.";
-            // With the toolbar off, print and export cannot run when there is no report.
-            tlsReportMenu.Enabled = false;
+            this.ShowChallanUnavailable("Monthly Wages has not been entered for this month. So, Form 12A Challan is not available for this month.");
         }
+    }
+
+    /// <summary>
+    /// Hides the report viewer, shows why the challan is not available and turns the toolbar off.
+    /// </summary>
+    private void ShowChallanUnavailable(string message)
+    {
+      rpvForm12AChallan.Visible = false;
+      lblError.Text = message;
+      // With the toolbar off, print and export cannot run when there is no report.
+      tlsReportMenu.Enabled = false;
     }
   }
 }
